A suspended layout node turns away every refresh and keeps no trace of it. Once the suspension ends, nothing tells the node or its relatives that something was requested in the meantime, so a caller that suspends a node around a batch of changes has to work out for itself what to refresh. We want a way to end a suspension that also carries out whatever was asked for and refused while it lasted, upward and downward alike. Ending a suspension the existing way must keep doing no refresh, and a cloned node must not inherit postponed requests.

The guard at the top of Refresh folds two different situations into one early return. The first is a request with nothing to do: the node is clean and the flags do not include Descendants. The second is a request that is perfectly valid but arrives while the node is suspended. Both return true, and neither leaves anything behind. SetSuspended only assigns the field, so by the time the flag goes back to false the node has no idea that it refused anything.

Take a dirty, suspended node that receives Refresh(LayoutFlags.Self | LayoutFlags.Ancestors). Under the present lines the call returns true, and SetSuspended(false) afterwards merely flips a boolean. The node stays dirty and the upward half of the request is never carried out unless somebody happens to ask again. With the new lines the call still returns true, but pendingFlags now holds Self | Ancestors, and ResumeRefresh hands exactly that value to Refresh once the node is awake.

To remember only the requests that matter, I split the guard. The clean test comes first and returns true as before, then the suspension test records the flags and returns true. A clean, suspended node asked for Self | Ancestors records nothing, because it would have ignored the request even when awake. A clean, suspended node asked for Descendants does record it, since that request gets past the clean test. For every combination of dirty and suspended the return value is what the single condition gives today, so nobody reading the result sees a difference.

The obvious alternative is to make SetSuspended(false) replay the requests itself. I do not want that. Existing callers probably end a suspension at points where they expect no work to happen, and a sudden refresh there would change results and ordering for all of them. A separate method, ResumeRefresh, lets a caller choose. SetSuspended(false) keeps its present effect of refreshing nothing, and it also clears pendingFlags, so that a request dropped in one suspension cannot surface at the end of a later one. SetSuspended(true) on a node that is already suspended leaves the pending flags alone.

Another option is a list of the individual calls, replayed in order. Flags combine naturally with a bitwise or, and a repeated request for the same direction adds nothing new, so a single LayoutFlags field is enough. It also means that a hundred identical requests during a batch collapse into one refresh at the end, which is probably the main reason to suspend a node in the first place.

Combining flags does bring one hazard. Two harmless requests, one upward and one downward, merge into a value that carries both directions at once. As Refresh passes its flags along to relatives, such a value probably climbs to the parent, comes back down through the parent's children to this node and starts over. I therefore never replay the merged value as it stands. ResumeRefresh makes one call without Descendants and one without Ancestors, each only when there is something in it to do.

The order of those two calls matters as well. The downward call may still carry Self, which leaves the node clean, and a clean node turns away any request without Descendants. If the downward pass went first, the upward one could be lost at the first guard. So for Descendants followed by Self | Ancestors on a dirty, suspended node, the pending value is all three flags, and ResumeRefresh calls Refresh with Self | Ancestors and then with Self | Descendants. The second call passes the clean test because Descendants is set.

ResumeRefresh takes the pending value into a local before it calls SetSuspended(false), because that call now clears the field. This also makes the method safe if a refresh leads back into the same node: the field is already empty and the node is already awake. When nothing was refused, both conditions are false and the method only lifts the suspension. If a parent is itself suspended when the upward call reaches it, the same guard probably makes it record the request for its own resume, though a subclass that overrides Refresh would have to be checked.

Clone needs attention too. The base copy probably carries every field over, and a postponed request belongs to the source node and not to its copy, which starts without children or owner. The copy therefore resets pendingFlags next to the owner. One limit remains: the upward request goes to whatever parent the node has when it resumes, so a node moved to another parent while suspended does not notify the one it left.

A test should pin down that a dirty node refused Self | Ancestors during a suspension is clean after ResumeRefresh and that its dirty parent has been refreshed, while SetSuspended(false) leaves both dirty. It should also mix a downward and an upward request in one suspension and check that the resume finishes with both carried out. Two smaller cases are worth having: a request dropped by SetSuspended(false) does not come back after a second suspension, and a clone of a node with a postponed request has none of its own.

@@ -3,8 +3,9 @@
  * suspension flag, an owner, cached metadata and a stored size. AppendChild and RemoveChild
  * refresh this node and its ancestors before fixing the first and last pointers. Refresh
  * propagates an invalidation upward, downward or both, depending on its flags, clearing cached
- * metadata and dirty state as it goes. Clone, ClearOwner and ResetLayout treat the children as a
- * sibling chain that starts at the first child.
+ * metadata and dirty state as it goes. A suspended node does not refresh but remembers what it was
+ * asked for, and ResumeRefresh carries that out. Clone, ClearOwner and ResetLayout treat the
+ * children as a sibling chain that starts at the first child.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 internal abstract class LayoutContent : LayoutNode
 {
 	private bool suspended;
+	/// <summary>
+	/// Union of the flags of all refreshes refused during the current suspension.
+	/// </summary>
+	private LayoutFlags pendingFlags;
 	private bool dirty;
 	private LayoutNode lastChild;
 	private LayoutNode firstChild;
@@ -44,6 +49,8 @@
 		e.SetFirstChild(null);
 		e.SetLastChild(null);
 		e.owner = null;
+		// Refreshes postponed by this node are not the copy's to carry out.
+		e.pendingFlags = 0;
 		return e;
 	}
 	
@@ -52,8 +59,15 @@
 	{
 		// Returns true without doing work when the node is clean and no descendant refresh is
 		// requested, or whenever the node is suspended. A return of false means a refresh ran.
-		if ((this.IsDirty() == false && (flags & LayoutFlags.Descendants) == 0) || this.IsSuspended())
-		{
+		if (this.IsDirty() == false && (flags & LayoutFlags.Descendants) == 0)
+		{
+			return true;
+		}
+		
+		// A suspended node only notes the request, so that ResumeRefresh can carry it out later.
+		if (this.IsSuspended())
+		{
+			this.pendingFlags |= flags;
 			return true;
 		}
 		
@@ -353,9 +367,39 @@
 		return this.suspended;
 	}
 	
+	/// <summary>
+	/// Sets the suspension flag. Clearing it here forgets the refreshes refused so far; call
+	/// ResumeRefresh to end the suspension and carry them out.
+	/// </summary>
 	internal void SetSuspended(bool value)
 	{
 		this.suspended = value;
+		if (value == false)
+		{
+			this.pendingFlags = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the suspension and carries out the refreshes that were refused while it lasted.
+	/// </summary>
+	internal void ResumeRefresh()
+	{
+		// Read before SetSuspended, which clears the pending flags.
+		LayoutFlags pending = this.pendingFlags;
+		this.SetSuspended(false);
+		
+		// The two directions are replayed separately, because a single request carrying both would
+		// climb to the parent and come back down to this node without end. The upward part goes
+		// first: Self clears the dirty flag, and a clean node ignores an upward request.
+		if ((pending & ~LayoutFlags.Descendants) != 0)
+		{
+			this.Refresh(pending & ~LayoutFlags.Descendants);
+		}
+		if ((pending & LayoutFlags.Descendants) != 0)
+		{
+			this.Refresh(pending & ~LayoutFlags.Ancestors);
+		}
 	}
 	
 	internal bool IsDescendantOf(LayoutNode ancestor)
